Restart, which gives every test a new program run, is hard to follow. It picks the game's static fields, records their launch values and works out how to put each one back, all in one body. The restore rule overwrites one variable in stages, so a static that holds a Unity object gets a new instance built only to be replaced by null. Make the rule for each kind of field readable on its own, and stop building those throwaway objects. Every static must still come back with the value it gets today, since all tests depend on that clean start.

Restart does three jobs in one body. It describes which static fields count as the game's, it fills `initial` with their launch values the first time through, and it then decides for every field what to write back. The first two are plain enough. The third is where a reader has to slow down, because the answer is built up by assigning to `value` twice under different conditions.

The present rule works like this. The recorded value is kept when it is null, a string, or held in a value-type field. Otherwise it becomes a clone if the field type is an array, or a new instance of the field type if not. After that, a separate check turns the result into null if it is a UnityEngine.Object. The last check looks independent of the first, but for a non-null value it tests the object that was just created, not the one that was recorded. So a static declared as a GameObject and set at launch makes the code construct a GameObject and drop it on the next line.

That construction has no purpose, and it isn't free of risk either: a Unity type that is abstract or has no parameterless constructor would throw from Activator before the null is ever reached. I want the rule to be a set of separate cases, each giving its final answer directly. The Unity case then has to come before the general one.

The decision also depends only on the field type and the recorded value, neither of which changes after the first Restart. So I let `initial` hold, for each field, a function that makes the launch value, chosen once by LaunchValue. The loop in Restart then only calls that function and sets the field. The simpler alternative is to keep the raw values and move the present branches into a helper called on every pass. That would tidy the loop, but it would keep asking the same questions on every pass. What must be repeated is the making of a fresh array or instance, and a function expresses exactly that.

Some examples show the results match. An int static recorded as 3 is written back as 3 under both forms. An int array recorded as { 1, 2 } is cloned on each Restart under both, so a test that writes to its copy cannot spoil the recorded one. A static List<int> that is non-null at launch comes back as a new empty list under both, even if it had entries at launch; that is an existing limit of the rule and I leave it alone. A GameObject static that is non-null at launch ends as null under both, but the new form never constructs one.

The Unity check needs care. I test the declared field type with IsAssignableFrom rather than the recorded value. The present check runs on an instance of the field type, so the field type is what decides today. If a field were declared as object and happened to hold a Unity object, the present code would write back a plain new object, and testing the recorded value would turn that into null. Asking the field type keeps that odd case as it is. The array case stays ahead of it, so an array of Unity objects is still cloned.

The field selection moves into GameStatics with its filters unchanged: types without a namespace plus Screen, static fields both public and non-public, without constants and readonly fields. The recording still happens inside the first Restart, not in a static initializer. An initializer could read the game's statics before the constructor has set PLAYERPREFS_PATH, and that order may well matter. The dictionary is private, so its new value type reaches no test class.

Restart keeps its signature, and some tests call it directly in the middle of a test to imitate a second launch, so repeated calls matter as much as the first. The existing tests exercise that path. If I were to pin the rule down separately, I would check that an array changed after one Restart is back to its launch contents after the next, and that a Unity-typed static is null afterwards.

@@ -15,7 +15,8 @@
 public abstract class GameTest
 {
 	static readonly string prefsPath = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId + ".json");
-	static Dictionary<FieldInfo, object> initial;
+	// For each of the game's static fields, what makes its launch value again. The first Restart fills it.
+	static Dictionary<FieldInfo, Func<object>> initial;
 
 	/// <summary>Each test starts as a new install: no save, English machine, the game's statics as at launch.</summary>
 	protected GameTest ()
@@ -30,20 +31,10 @@
 	/// <summary>A new program run: the saved PlayerPrefs stay, everything in memory starts again.</summary>
 	protected static void Restart ()
 	{
-		IEnumerable<FieldInfo> fields = typeof (MainScript).Assembly.GetTypes ()
-			.Where (t => t.Namespace == null || t == typeof (Screen))
-			.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where (f => !f.IsLiteral && !f.IsInitOnly);
 		if (initial == null)
-			initial = fields.ToDictionary (f => f, f => f.GetValue (null));
-		foreach (var pair in initial) {
-			object value = pair.Value;
-			if (value != null && !(value is string) && !pair.Key.FieldType.IsValueType)
-				value = pair.Key.FieldType.IsArray ? ((Array)value).Clone () : Activator.CreateInstance (pair.Key.FieldType);
-			if (value is UnityEngine.Object)
-				value = null;
-			pair.Key.SetValue (null, value);
-		}
+			initial = GameStatics ().ToDictionary (f => f, f => LaunchValue (f.FieldType, f.GetValue (null)));
+		foreach (var pair in initial)
+			pair.Key.SetValue (null, pair.Value ());
 		Host.Reset ();
 		MainScene.Register ();
 	}
@@ -111,4 +102,29 @@
 	protected static string[] Items { get { return inventory.invList.Select (i => i.invObjName).ToArray (); } }
 
 	protected static void NoErrors () { Assert.Empty (Host.Errors); }
+
+	/// <summary>The static fields that start again with the program: the game's own and Screen's, without constants and readonly ones.</summary>
+	static IEnumerable<FieldInfo> GameStatics ()
+	{
+		return typeof (MainScript).Assembly.GetTypes ()
+			.Where (t => t.Namespace == null || t == typeof (Screen))
+			.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where (f => !f.IsLiteral && !f.IsInitOnly);
+	}
+
+	/// <summary>
+	/// What makes a field's launch value for each new run, from the field's type and the value it had
+	/// at launch. Arrays and other objects are made anew each time, so no run sees another's changes.
+	/// </summary>
+	static Func<object> LaunchValue (Type type, object value)
+	{
+		if (value == null || value is string || type.IsValueType)
+			return () => value;
+		if (type.IsArray)
+			return () => ((Array)value).Clone ();
+		// Scene objects do not outlive the run
+		if (typeof (UnityEngine.Object).IsAssignableFrom (type))
+			return () => null;
+		return () => Activator.CreateInstance (type);
+	}
 }
